The CSV reader cannot read a quoted value that contains a line break. It splits the text into lines before it looks at quotes. A cell such as a multi-line comment or address is therefore cut in two: the first half becomes a truncated value, and the rest turns into a separate, broken record that usually ends up as an error row. Quoted values should be allowed to span lines, as is usual for CSV files exported from spreadsheets. Blank lines should still be skipped, and everything else about reading rows should stay as it is.

ParseCsv begins with `csvData.Split(new[] { lineSeparator }, StringSplitOptions.RemoveEmptyEntries)`. It then runs the quote-aware field loop on each line separately, and `inQuotes` and `previous` are reset for every line. The comment above the split says what this means: a quoted value cannot span lines. When a line separator sits inside quotes, the split breaks the record in the middle of the value. No quote state carries over to the next line, so the reader never learns that the value went on.

Here is a concrete case. Suppose the options give ';' as the field separator and "\r\n" as the line separator, and the data is `Name;Comment\r\nIvan;"first\r\nsecond"\r\n`. Today the split yields three lines: `Name;Comment`, `Ivan;"first` and `second"`. The second line opens a quote that never closes, so it parses to [Ivan, first]. The third line opens a quote after "second", so it parses to [second]. The reader returns two rows. Row 1 is marked Success, but its Comment is "first", which is silently truncated. Row 2 has only one field, so `row[columnIndex]` for the Comment column throws, and the catch turns it into an Error row. The user gets a wrong value and an error for data that is valid CSV.

The fix belongs in ParseCsv. The separator between records has to be decided together with the quote state, not before it. I will walk the whole `csvData` string character by character and keep `fields`, `sb`, `inQuotes` and `previous` across line boundaries. At each position, when we are not inside quotes and the text at that position starts with `lineSeparator`, the current record is finished and the position jumps past the whole separator. Inside quotes the separator characters are just ordinary value characters. They go into `sb` unchanged, so the value keeps its original "\r\n".

I considered a smaller route that the current structure suggests: keep the split and glue a line onto the next one while a quote is still open. That needs the quote state worked out twice, plus extra bookkeeping to re-insert the separator that Split has thrown away. It is also easy to get wrong with doubled quotes, because `"a""b"` flips the quote state back and forth. A single pass over the text reuses the quote logic that already exists, unchanged: the doubled-quote rule `!inQuotes && previous == '"'`, the toggle, and splitting fields only outside quotes. Only the loop around that logic changes.

To match a multi-character separator I use `string.CompareOrdinal` on a slice of `csvData`. Near the end of the data the remaining text can be shorter than the separator. For example, a lone '\r' at the very end compared with "\r\n" simply does not compare equal, so that character is treated as an ordinary character, as before. The check is wrapped in a small helper that also requires the separator to be non-empty. CsvSeparator.GetLineSeparator probably never returns an empty string, but an empty separator would always match and the loop would never advance. The guard costs nothing.

Blank lines must still be dropped, because the RowIndex comment and probably existing tests rely on it. RemoveEmptyEntries dropped only lines with no characters at all. A line holding just `""` survived as a record with one empty field. To keep exactly that behaviour I track whether the current record contained any character, and I add a record only if it did. A fresh `AddRecord` helper does this. It also appends the last field unconditionally whenever the record is added, so a trailing field separator still gives an empty final field, as the old comment said. Then it clears `fields` and `sb` for the next record. At a record boundary `previous` is reset to '\0', as the old per-line loop did. `inQuotes` is necessarily false at that point, so it needs no reset. After the loop, the final record is flushed the same way, which covers data that does not end with a separator. A trailing separator leaves an empty pending record, and that record is skipped.

Under the new code the example gives two records: [Name, Comment] and [Ivan, "first\r\nsecond"]. That makes one Success row with RowIndex 1 and the full two-line comment. The trailing "\r\n" adds nothing. A second example shows that simple input is unaffected: `A;B\r\n\r\n1;2` still gives the header [A, B] and one data record [1, 2] with RowIndex 1, because the empty line between them has no characters and is skipped. The same applies to `""` as a whole line, which still gives [""].

One behaviour change is deliberate and should be stated plainly. Before, a stray unclosed quote damaged only its own line. Now it keeps the reader inside quotes until the end of the data, so the rest of the file becomes part of one value. That is the unavoidable flip side of allowing multi-line values, and it is what common CSV readers do. I will mention it in the comment at the flush after the loop. Line endings that differ from the configured separator, such as a bare '\n' when the separator is "\r\n", stay inside values just as they did before, because only the configured separator ever ended a line.

The surrounding comments need updating so they stay true. The comment that RowIndex may differ from the physical line number now has a second reason: a multi-line quoted value counts as one record. I will also put a short note at the ParseCsv call site and a remarks section on the class, so callers know quoted values may contain line breaks. Nothing public changes shape. The constructor, both ReadEntities overloads, the returned rows and the error handling stay as they are. The stream overload that the tests use with a MemoryStream and the file-path overload keep working.

Tests should pin down several cases. A quoted value containing the line separator must come back intact, including the separator characters. The entity after such a value must get the next RowIndex, not one per physical line. A doubled quote inside a multi-line value must still give a single quote. Blank lines between records and a trailing separator at the end must still produce no rows. A whole line of `""` must still produce a record with an empty field. Finally, a row shorter than the header must still become an Error row and not abort the file.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Считыватель сущностей из csv-данных
     /// </summary>
+    /// <remarks>
+    /// Значение в кавычках может содержать разделитель строк, такое значение читается целиком.
+    /// </remarks>
     public class CsvEntityReader : ICsvEntityReader
     {
         /// <summary>
@@ -56,6 +59,8 @@
             var fieldSeparator = CsvSeparator.GetFieldSeparator(_options.FieldSeparator);
             var lineSeparator = CsvSeparator.GetLineSeparator(_options.LineSeparator);
 
+            // A record ends at a line separator outside quotes, so one record may cover several
+            // physical lines.
             var records = ParseCsv(csvData, fieldSeparator, lineSeparator);
 
             // Файл может существовать, но при этом не содержать строк заголовков и записей
@@ -78,7 +83,8 @@
             // The description key is used to find the column index.
             var propertyDescriptions = typeDescription.Properties.Where(x => !x.Value.IsIgnore);
             // RowIndex counts data records from 1 because the header is 0. Blank lines are dropped
-            // before counting, so this may differ from the physical line number.
+            // before counting and a quoted value spanning lines counts once, so this may differ
+            // from the physical line number.
             var rowIndex = headerIndex;
 
             foreach (var row in records.Skip(headerIndex))
@@ -161,52 +167,82 @@
         private IEnumerable<string[]> ParseCsv(string csvData, char fieldSeparator, string lineSeparator)
         {
             var records = new List<string[]>();
-            // Lines are split before quotes are read, so a quoted value cannot span lines. Empty
-            // lines are dropped.
-            var lines = csvData.Split(new[] { lineSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var line in lines)
-            {
-                var fields = new List<string>();
-                var sb = new StringBuilder();
-                var inQuotes = false;
-                var previous = '\0';
-
-                foreach (var ch in line)
-                {
-                    // Example: "a""b" gives a"b, and "" gives an empty field. The quotes
-                    // themselves are never kept, except for a doubled quote.
-                    if (ch == '"')
-                    {
-                        // удвоенная кавычка внутри значения в кавычках дает саму кавычку
-                        if (!inQuotes && previous == '"')
-                        {
-                            sb.Append(ch);
-                        }
-
-                        inQuotes = !inQuotes;
-                    }
-                    else if (ch == fieldSeparator && !inQuotes)
-                    {
-                        fields.Add(sb.ToString());
-                        sb.Clear();
-                    }
-                    else
+            var fields = new List<string>();
+            var sb = new StringBuilder();
+            var inQuotes = false;
+            var previous = '\0';
+            // Признак того, что в текущей записи встретился хотя бы один символ
+            var hasContent = false;
+            var position = 0;
+
+            while (position < csvData.Length)
+            {
+                // A line separator inside quotes belongs to the value, so a quoted value may span
+                // several lines. Outside quotes it ends the record.
+                if (!inQuotes && IsLineSeparatorAt(csvData, position, lineSeparator))
+                {
+                    AddRecord(records, fields, sb, hasContent);
+                    hasContent = false;
+                    previous = '\0';
+                    position += lineSeparator.Length;
+                    continue;
+                }
+
+                var ch = csvData[position];
+                hasContent = true;
+
+                // Example: "a""b" gives a"b, and "" gives an empty field. The quotes
+                // themselves are never kept, except for a doubled quote.
+                if (ch == '"')
+                {
+                    // удвоенная кавычка внутри значения в кавычках дает саму кавычку
+                    if (!inQuotes && previous == '"')
                     {
                         sb.Append(ch);
                     }
 
-                    previous = ch;
-                }
-
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == fieldSeparator && !inQuotes)
+                {
+                    fields.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+
+                previous = ch;
+                position++;
+            }
+
+            // The last record has no line separator after it. An unclosed quote takes the rest of
+            // the data into its value.
+            AddRecord(records, fields, sb, hasContent);
+
+            return records;
+        }
+
+        private static bool IsLineSeparatorAt(string csvData, int position, string lineSeparator)
+        {
+            return lineSeparator.Length > 0
+                && string.CompareOrdinal(csvData, position, lineSeparator, 0, lineSeparator.Length) == 0;
+        }
+
+        private static void AddRecord(List<string[]> records, List<string> fields, StringBuilder sb, bool hasContent)
+        {
+            // Empty lines are dropped: a record is added only when it had at least one character.
+            if (hasContent)
+            {
                 // The last field is always added, so a trailing separator yields an empty final
                 // field.
                 fields.Add(sb.ToString());
-
                 records.Add(fields.ToArray());
             }
 
-            return records;
+            fields.Clear();
+            sb.Clear();
         }
     }
 }
